A double variable treats values that are not ordinary numbers differently in each view. Unreadable text becomes 0, which looks like a real reading. NaN reads as true, has no dependable Int64 value and never compares equal to itself. Infinity has two spellings, and text passed as an object depends on the machine's regional settings.

Make this consistent: unreadable input gives NaN, and NaN reads as false and 0, equals NaN and sorts below every number. Oversized Int64 reads stop at the nearest limit, and non-finite text always uses the XML spelling, also as an initial value. Text set later must be in XML number form, so grouped or comma-decimal text becomes NaN.

The weak spot is what happens when the double is not an ordinary number. Each view of the variable makes its own choice, and the choices disagree. The constructor and SetValue turn a failed conversion into NaN, while SetStringValue turns it into 0. In a control context that second choice is the worst one, because 0 is a perfectly plausible reading and nothing downstream can tell it from a real measurement.

Simply replacing the 0 with NaN in SetStringValue is not enough, because the readers do not cope well with NaN. GetBoolValue returns m_value != 0, which holds for NaN, so bad text that reads as false today would start to read as true. GetInt64Value casts directly, and C# leaves the result of casting NaN to long unspecified in an unchecked context. I therefore have to settle what NaN means for every view before I let more of it in.

The meaning I choose is "no usable number". As a bool that is false, and as an Int64 it is 0. This has a useful consequence: text that cannot be read still gives false and 0 through those two views, as it does now, while the double, text and object views can finally show that there was no number. The cost is that a NaN arriving by any other route now reads as false where it read as true. That is a deliberate change, and the task asks for it.

Int64 reads have a second gap: values outside the range of long. For 1e19 the present cast is just as unspecified as for NaN, and on common x64 runtimes it tends to come out as the most negative long, so a huge positive value turns into a huge negative one. Holding the result at the nearest limit keeps the sign and the rough size, so 1e19 gives 9223372036854775807. Throwing would be the stricter alternative, but the getters here return a value for every double, and I do not want a single outlier to interrupt an evaluation.

The upper limit needs care. long.MaxValue has no exact double; converted to double it rounds up to 2 to the power of 63, which is already one too large. So I compare with that power of two and use greater-or-equal on the upper side. The lower limit is exactly representable, so only values strictly below it need clamping. Everything in between goes through the same cast as before, so 2.9 still becomes 2 and -2.9 still becomes -2.

CompareTo is the next place where NaN leaks through. Both m_value == val and m_value < val are false as soon as either side is NaN, so the result is ValueGreater even when both sides are NaN. Code that compares in order to decide whether a value has changed would see a permanent difference there; whether such a caller exists still has to be checked, but the answer is wrong in itself. It is also contradictory, since NaN against 5 and 5 against NaN both say greater.

I use the ordering that double.CompareTo already defines: NaN equals NaN and lies below every number, negative infinity included. NaN against 5 then gives ValueLess, 5 against NaN stays ValueGreater, and NaN against NaN gives ValueEqual. Ordinary numbers keep their results, and so do positive and negative zero, which that method also treats as equal. The update-time flag is still OR-ed on afterwards, so only the value part of the result moves.

For text output, an empty format goes through XmlConvert and writes infinity as INF, while any other format goes through ToString with the invariant culture and writes Infinity. The spelling thus depends on whether someone happened to supply a number format, although a format such as F2 has nothing to say about infinity. I send non-finite values to XmlConvert regardless of the format. Finite values still honour the format with the invariant culture.

For text input, SetValue calls Convert.ToDouble(val) without a culture, so a string is read by the current regional settings. With German settings the string "1.5" gives 15, because the dot is a group separator there; SetStringValue gives 1.5 for the same characters. Under the new lines SetValue sends strings through the same XML reading as SetStringValue, so "1.5" is 1.5 on every machine.

I consider keeping Convert.ToDouble in SetValue and only passing the invariant culture. That fixes "1.5", but the invariant culture accepts commas as group separators, so "1,5" becomes 15 without any sign of trouble. Giving NaN is more honest. The price is that "1,5" under German settings and "1,234.5" under English settings, which convert today, now give NaN. Objects that are not strings still go through Convert.ToDouble, so a null object keeps giving 0 and an integer keeps its value.

The constructor I treat more gently. It already converts with the invariant culture, and configured initial values may well contain grouped numbers, so its first attempt stays as it is. What it cannot read is INF and -INF, the very spellings this class writes for infinities, and today those end as NaN. In the catch block I give text a second reading in the XML form. An object that is neither convertible nor text still ends as NaN.

I put the rules into private static helpers next to each other, one per direction, rather than repeating them inside each overload. The getters come in pairs, with and without the attributes, and two copies of a clamp or a NaN test would sooner or later drift apart. The helpers take plain values and touch no fields, so each caller keeps its lock and passes in what it read under it. Nothing public changes its name or signature, so the binding nodes that list DoubleVariable among their allowed connection types are unaffected.

The attributes deserve a remark. SetStringValue and SetValue stage the attributes they receive even when the value cannot be read, and I keep that. It would be tempting to downgrade the quality for a failed conversion, but that is a separate decision about how quality is assigned, and NaN already carries the message. The comments that describe NaN as true, as always greater, or bad text as 0 must change along with the code, or they would mislead the next reader.

Tests should set a value, commit it and then check all views together. The text "abc" must give NaN as a double, false, 0 and the text NaN, where the double is 0 today. The values 1e19, -1e19 and exactly 2 to the power of 63 pin the Int64 limits, with 2.9 and -2.9 guarding truncation. The comparison needs NaN on the left, on the right and on both sides. An infinity should read INF with and without F2, and "1.5" through SetValue should be checked under a German current culture, along with "INF" and "1,000" as initial values.

@@ -3,8 +3,10 @@
  * object forms. Writes go to m_temp_value and reach m_value only when CommitValue runs. Reads,
  * comparisons, CopyTo and storage use m_value, each under the shared value lock. Text and storage
  * use XmlConvert, so values round-trip in the invariant XML number form, including NaN and
- * infinities. Failed conversions fall back to NaN in the constructor and SetValue, but to 0 in
- * SetStringValue.
+ * infinities. Failed conversions fall back to NaN in the constructor, SetValue and SetStringValue.
+ * NaN means "no usable number" in every view: it reads as false and as Int64 0, compares equal
+ * only to NaN and sorts below every number. Int64 reads beyond the range of long stop at the
+ * nearest limit.
  */
 using System;
 using System.Xml;
@@ -39,7 +41,9 @@
 			}
 			catch
 			{
-				m_value = double.NaN;
+				// Convert does not know the XML spellings INF and -INF, so text gets a second
+				// reading here. Everything else that failed ends as NaN.
+				m_value = TextToDouble(init_value as string);
 			}
 		}
 
@@ -70,13 +74,14 @@
 		#endregion Properties
 		#region Interface implementation
 		/// <summary>
-		/// Any non-zero value is true, including NaN, since NaN != 0 holds.
+		/// Any non-zero number is true, including the infinities. NaN is no usable number and
+		/// reads as false.
 		/// </summary>
 		public override bool GetBoolValue()
 		{
 			lock(m_value_access_lock)
 			{
-				return (m_value != 0);
+				return DoubleToBool(m_value);
 			}
 		}
 
@@ -85,7 +90,7 @@
 			lock(m_value_access_lock)
 			{
 				value_attribs = m_value_attributes;
-				return (m_value != 0);
+				return DoubleToBool(m_value);
 			}
 		}
 
@@ -107,13 +112,14 @@
 		}
 
 		/// <summary>
-		/// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+		/// Truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. NaN reads as 0, and
+		/// values beyond the range of long stop at the nearest limit.
 		/// </summary>
 		public override long GetInt64Value()
 		{
 			lock(m_value_access_lock)
 			{
-				return (long)m_value;
+				return DoubleToInt64(m_value);
 			}
 		}
 
@@ -122,7 +128,7 @@
 			lock(m_value_access_lock)
 			{
 				value_attribs = m_value_attributes;
-				return (long)m_value;
+				return DoubleToInt64(m_value);
 			}
 		}
 
@@ -130,13 +136,7 @@
 		{
 			lock(m_value_access_lock)
 			{
-				// A null or empty format gives XmlConvert output, which writes infinities as INF
-				// and -INF; otherwise the invariant culture applies.
-				if(formatting_string == null || formatting_string == "")
-				{
-					return XmlConvert.ToString(m_value);
-				}
-				return m_value.ToString(formatting_string, System.Globalization.CultureInfo.InvariantCulture);
+				return DoubleToText(m_value, formatting_string);
 			}
 		}
 
@@ -145,11 +145,7 @@
 			lock(m_value_access_lock)
 			{
 				value_attribs = m_value_attributes;
-				if(formatting_string == null || formatting_string == "")
-				{
-					return XmlConvert.ToString(m_value);
-				}
-				return m_value.ToString(formatting_string, System.Globalization.CultureInfo.InvariantCulture);
+				return DoubleToText(m_value, formatting_string);
 			}
 		}
 
@@ -178,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// NaN on either side fails both == and &lt;, so it falls to ValueGreater. The
-		/// communication value is read before locking, and the update-time flag from
-		/// CompareUpdateTime is OR-ed onto the value result.
+		/// NaN equals NaN and is less than every number, so the result stays consistent when the
+		/// two sides are swapped. The communication value is read before locking, and the
+		/// update-time flag from CompareUpdateTime is OR-ed onto the value result.
 		/// </summary>
 		public override VariableComparison CompareTo(CommunicationVariable comm_variable, ValueSelection selection)
 		{
@@ -188,19 +184,7 @@
 			double val = comm_variable.GetDouble(selection, out tmp_attribs);
 			lock(m_value_access_lock)
 			{
-				VariableComparison ret_data;
-				if(m_value == val)
-				{
-					ret_data = VariableComparison.ValueEqual;
-				}
-				else if(m_value < val)
-				{
-					ret_data = VariableComparison.ValueLess;
-				}
-				else
-				{
-					ret_data = VariableComparison.ValueGreater;
-				}
+				VariableComparison ret_data = CompareDoubles(m_value, val);
 				ret_data |= CompareUpdateTime(tmp_attribs.Time);
 				return ret_data;
 			}
@@ -238,17 +222,10 @@
 		{
 			lock(m_value_access_lock)
 			{
-				try
-				{
-					m_temp_value_attributes = value_data;
-					// XmlConvert accepts only the XML number form, so '1,5' fails and stages 0
-					// while the new attributes stay stored.
-					m_temp_value = XmlConvert.ToDouble(val);
-				}
-				catch
-				{
-					m_temp_value = 0;
-				}
+				m_temp_value_attributes = value_data;
+				// Only the XML number form is accepted, so '1,5' stages NaN while the new
+				// attributes stay stored.
+				m_temp_value = TextToDouble(val);
 			}
 		}
 
@@ -273,15 +250,8 @@
 		{
 			lock(m_value_access_lock)
 			{
-				try
-				{
-					m_temp_value_attributes = value_attribs;
-					m_temp_value = Convert.ToDouble(val);
-				}
-				catch
-				{
-					m_temp_value = double.NaN;
-				}
+				m_temp_value_attributes = value_attribs;
+				m_temp_value = ObjectToDouble(val);
 			}
 		}
 
@@ -316,6 +286,119 @@
 			}
 		}
 		#endregion Interface implementation
+
+		#region Value conversion
+
+		/// <summary>
+		/// 2 to the power of 63, the first double above the range of long. long.MaxValue itself
+		/// has no exact double and would round up to this value.
+		/// </summary>
+		private const double INT64_UPPER_BOUND = 9223372036854775808.0;
+
+		/// <summary>
+		/// Exactly long.MinValue, which still fits into a long.
+		/// </summary>
+		private const double INT64_LOWER_BOUND = -9223372036854775808.0;
+
+		private static bool DoubleToBool(double val)
+		{
+			// NaN != 0 holds, so NaN has to be excluded explicitly.
+			return !double.IsNaN(val) && (val != 0);
+		}
+
+		/// <summary>
+		/// The result of a plain cast is unspecified for NaN and for values out of range, so
+		/// these are handled before the cast.
+		/// </summary>
+		private static long DoubleToInt64(double val)
+		{
+			if(double.IsNaN(val))
+			{
+				return 0;
+			}
+			if(val >= INT64_UPPER_BOUND)
+			{
+				return long.MaxValue;
+			}
+			if(val < INT64_LOWER_BOUND)
+			{
+				return long.MinValue;
+			}
+			return (long)val;
+		}
+
+		/// <summary>
+		/// A null or empty format gives XmlConvert output. NaN and the infinities always do, so
+		/// they are written as NaN, INF and -INF whatever the format. Otherwise the format
+		/// applies with the invariant culture.
+		/// </summary>
+		private static string DoubleToText(double val, string formatting_string)
+		{
+			if(formatting_string == null || formatting_string == "" || double.IsNaN(val) || double.IsInfinity(val))
+			{
+				return XmlConvert.ToString(val);
+			}
+			return val.ToString(formatting_string, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Uses the ordering of double.CompareTo: NaN equals NaN and lies below every number.
+		/// </summary>
+		private static VariableComparison CompareDoubles(double own_value, double other_value)
+		{
+			int order = own_value.CompareTo(other_value);
+			if(order == 0)
+			{
+				return VariableComparison.ValueEqual;
+			}
+			if(order < 0)
+			{
+				return VariableComparison.ValueLess;
+			}
+			return VariableComparison.ValueGreater;
+		}
+
+		/// <summary>
+		/// Reads the XML number form, including INF and -INF. Null and any other text give NaN.
+		/// </summary>
+		private static double TextToDouble(string text)
+		{
+			if(text == null)
+			{
+				return double.NaN;
+			}
+			try
+			{
+				return XmlConvert.ToDouble(text);
+			}
+			catch
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Text is read in the XML number form, independent of the regional settings. Other
+		/// objects go through Convert, where null gives 0; what cannot be converted gives NaN.
+		/// </summary>
+		private static double ObjectToDouble(object val)
+		{
+			string text = val as string;
+			if(text != null)
+			{
+				return TextToDouble(text);
+			}
+			try
+			{
+				return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return double.NaN;
+			}
+		}
+
+		#endregion Value conversion
 	}
 	#endregion DoubleVariable
 }
